The XML written for a parsed SELECT always carries its supporting detail: the Usages and Columns lists and the "node" attribute with the rendered SQL go onto every element whose node type asks for them. On nested queries the same SQL and the same references repeat at level after level, and a consumer that only wants the structure, or only per-statement detail, cannot decline them.

Let a caller choose, separately for the lists and for the SQL text, between every element as today, whole statements including subqueries only, or nowhere. Existing calls must produce the same document as now.

The element-creating code takes two flags, addStatistics and addNodeSql, and acts on them directly. When the first is set, AddUsages and AddColumns run for the new element; when the second is set, the node is rendered through SimpleSQL and stored in the "node" attribute. The flags come from inside the writer, according to the kind of node, so whoever starts the walk through Generate has no influence on either. The only inputs there are the statement, the builder and the document.

That matters because the detail is cumulative. The rendered SQL of a statement contains the SQL of its parts, and each part that gets its own flagged element renders itself again. The usage lists probably behave in the same way, since a statement's used objects should include those of its inner expressions. The deeper the query nests, the more of the document is repetition instead of structure.

The need is therefore a choice made once per walk, on top of the per-node flags and not in place of them. The flags still say which node types can carry a detail at all. What I add says on which of those elements the caller actually wants it. Combining the two with a logical and keeps their meanings apart, and it means no setting can make a detail appear on an element that does not have it today.

A plain pair of booleans is the obvious shape, but it offers only all or nothing. The useful middle ground is one set of lists and one SQL text per statement, which is enough to answer what a query or subquery touches without repeating the answer under every expression. So I use a small enumeration, XmlDetailScope, with AllElements, Statements and None, and let both details share it as two independent properties of XmlWriteOptions.

For the middle setting I have to decide what counts as a statement. Going by element name is tempting but wrong: the lines just above the new helper return the resolved name or else the default, so a name depends on what the parent assigned and not only on what the node is. The test in IsInScope is on the node type, SQLSubSelectStatement, which also covers the top-level statement because that type derives from it.

One consequence deserves to be explicit. The body of a query is a different node from the statement that holds it, so under Statements the body's element carries neither detail. That is intended: the enclosing statement already gives the lists and the SQL for the whole, and repeating them one level down is exactly the duplication the setting exists to avoid. The comment on the helper says so, because a reader of the output might otherwise take the absence for a mistake.

Take a WHERE expression, b > 1, whose node arrives with both flags on and a name that resolves to Where. Under the present lines its element gets a Usages child, a Columns child and a "node" attribute holding the expression's SQL, something like b > 1. With both properties at AllElements, IsInScope returns true twice and the element comes out the same. With both at Statements, the node is not a SQLSubSelectStatement, both conditions are false, and the element is still created and appended but carries none of the three.

Now take a subquery inside that query, such as SELECT id FROM t, entered with both flags on. Its node is a SQLSubSelectStatement, so at Statements it keeps its lists and its "node" text. If Statistics is None while NodeSql is Statements, the lists vanish and the text stays. If both are None, only the element and whatever its children append remain. The two properties never affect each other.

Skipping the work at the point of creation is better than letting the walk finish and stripping nodes from the XmlDocument afterwards. Stripping would still pay for every SimpleSQL call and every list, and it would have to recognise the unwanted parts by name, which is fragile when a role name could coincide with one of them. The condition sits right where the detail is produced, so an unwanted detail is never built.

The value-element path has its own addNodeSql check, separate from the one for ordinary elements. I apply the same scope there. Leaving it out would mean that a caller who asks for no SQL text could still receive some from a leaf whose flag is set. Leaves are probably tokens and names and not statements, so under Statements they would carry no SQL either. The text of the leaf itself is written after the check and does not depend on it.

Compatibility rests on the defaults. Both properties of XmlWriteOptions start at AllElements, the two-argument constructor passes a fresh instance on to the new one, and the three-argument Generate does the same towards its four-argument form. For those callers IsInScope always answers true, and each condition reduces to the flag alone, which is what is tested today. I prefer the extra overload to an optional parameter on the existing method, since that leaves the present signature exactly as it is.

The options object is kept by the writer for its whole life and exposed read-only, next to Builder. Its own properties are settable so that a caller can use an object initialiser. Changing them in the middle of a walk would give a mixed document, but a walk started through Generate runs to its end within that call, so I see no reason for an immutable type. The new types are nested and internal, which fits a writer whose build context is also a nested internal class.

The order of output also needs a thought. The comment above the statistics block promises that Usages and Columns come before the child elements, because they are appended before any child is entered. That remains true wherever they are written, since the block keeps its place. A consumer that picks children by position would see a shift when the lists are off, but only after asking for that itself. Selecting by name works under every setting.

A test should first pin the default: the same statement written through both forms of Generate, the longer one with a new XmlWriteOptions, gives identical OuterXml. Next, a statement with a filtered subquery at Statements should have the lists and the "node" attribute on the root and the subquery, and on no expression or query body. Last, setting each property to None alone should remove only its own detail, and setting both should leave an element tree with no "node" attribute, Usages or Columns.

@@ -39,10 +39,23 @@
         private SQLBuilder builder;
         public SQLBuilder Builder => builder;
 
+        /// <summary>
+        /// Decides on which elements the supplementary details, the statistics and the "node"
+        /// attribute, are written.
+        /// </summary>
+        private XmlWriteOptions writeOptions;
+        public XmlWriteOptions WriteOptions => writeOptions;
+
         public SqlXmlWriter(XmlDocument xDoc, SQLBuilder sqb)
+            : this(xDoc, sqb, new XmlWriteOptions())
+        {
+        }
+
+        public SqlXmlWriter(XmlDocument xDoc, SQLBuilder sqb, XmlWriteOptions options)
         {
             document = xDoc;
             builder = sqb;
+            writeOptions = options;
         }
 
         /// <summary>
@@ -184,6 +197,25 @@
         {
             var name = context != null ? ((XmlBuildContext)context).GetValueFor(node) : string.Empty;
             return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
+
+        /// <summary>
+        /// Tells whether a detail with the given scope is wanted on the node's element. The node
+        /// type decides, not the element name, because names depend on the parent's registration.
+        /// SQLSubSelectStatement also covers the top-level statement, which derives from it. The
+        /// query body inside a statement is a separate node and does not count as a statement.
+        /// </summary>
+        private static bool IsInScope(XmlDetailScope scope, AstNodeBase node)
+        {
+            switch (scope)
+            {
+                case XmlDetailScope.AllElements:
+                    return true;
+                case XmlDetailScope.Statements:
+                    return node is SQLSubSelectStatement;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -221,13 +253,13 @@
 
                 // Statistics are appended as soon as the element exists, before any child is
                 // entered, so Usages and Columns come before the child elements in document order.
-                if (addStatistics)
+                if (addStatistics && IsInScope(WriteOptions.Statistics, node))
                 {
                     AddUsages(node, xmlElement);
                     AddColumns(node, xmlElement);
                 }
 
-                if (addNodeSql)
+                if (addNodeSql && IsInScope(WriteOptions.NodeSql, node))
                 {
                     xmlElement.SetAttribute("node", ((AstNode)node).SimpleSQL(Builder));
                 }
@@ -257,7 +289,7 @@
             {
                 var xmlElement = Document.CreateElement(text);
                 ((XmlBuildContext)parentParam).Element.AppendChild(xmlElement);
-                if (addNodeSql)
+                if (addNodeSql && IsInScope(WriteOptions.NodeSql, node))
                 {
                     xmlElement.SetAttribute("node", ((AstNode)node).SimpleSQL(Builder));
                 }
@@ -592,12 +624,21 @@
         }
 
         /// <summary>
-        /// Entry point. The walk starts with a null parent context, so the statement's element
-        /// becomes the document root.
+        /// Entry point that writes the full output, with statistics and SQL text on every element
+        /// that can carry them.
         /// </summary>
         public static void Generate(SQLSelectStatement statement, SQLBuilder builder, XmlDocument document)
         {
-            new SqlXmlWriter(document, builder).Visit(statement, null);
+            Generate(statement, builder, document, new XmlWriteOptions());
+        }
+
+        /// <summary>
+        /// Entry point with a choice of how much supplementary detail is written. The walk starts
+        /// with a null parent context, so the statement's element becomes the document root.
+        /// </summary>
+        public static void Generate(SQLSelectStatement statement, SQLBuilder builder, XmlDocument document, XmlWriteOptions options)
+        {
+            new SqlXmlWriter(document, builder, options).Visit(statement, null);
         }
 
         /// <summary>
@@ -636,5 +677,41 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Names the elements that a supplementary detail is written on.
+        /// </summary>
+        internal enum XmlDetailScope
+        {
+            /// <summary>
+            /// Every element whose node type carries the detail.
+            /// </summary>
+            AllElements,
+            /// <summary>
+            /// Only the elements of whole statements: the top-level one and each subquery.
+            /// </summary>
+            Statements,
+            /// <summary>
+            /// No element at all.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Choices for one walk. The defaults write every detail; the element tree itself is the
+        /// same under all settings.
+        /// </summary>
+        internal class XmlWriteOptions
+        {
+            /// <summary>
+            /// Where the Usages and Columns elements are written.
+            /// </summary>
+            public XmlDetailScope Statistics { get; set; } = XmlDetailScope.AllElements;
+
+            /// <summary>
+            /// Where the "node" attribute with the rendered SQL text is written.
+            /// </summary>
+            public XmlDetailScope NodeSql { get; set; } = XmlDetailScope.AllElements;
+        }
     }
 }
